When a group is converted into its entry in the HTTP 200 list response, its extra data always goes out whole. Code that needs only one or two of those pairs per group has no way to ask for them, so every entry in the list carries everything the group stores.

Let whoever converts a group state which extra data keys they want and get only those pairs. Keys the group lacks are ignored, and a group without extra data stays without it. Conversions that state no keys must give exactly what they give today.

The conversion in AModeloDeRespuesta takes a Grupo and copies it field by field into the response model. For the extra data it passes p_valor.Datos_extra straight to the constructor, which assigns it by reference. There is no point at which a caller can say that only part of that dictionary matters. For a single group that is tolerable, but this model is the element type of a list, so whatever the dictionary holds is repeated for every group returned.

The other fields are single values such as Categoria_cod and Categoria_nom, and their size is roughly predictable. Datos_extra is the only open-ended member: a dictionary of text pairs whose keys this class knows nothing about. If the response is to be narrowed anywhere, this is the natural place, and the selection has to come from the caller, because nothing in the model says which keys are important.

I want the selection to be a second form of AModeloDeRespuesta that also takes the wanted keys. The extension method in Grupos.cs calls the one-argument form, and that signature has to keep working. An optional parameter on the existing method would also satisfy that direct call, but it would break any place that passes the method as a delegate of one argument. It would also need a null default meaning "everything", which is easy to confuse with an empty selection. With an overload, no selection means the old call, and an empty selection means no pairs.

The tempting shortcut is to remove the unwanted entries from the dictionary the model already has. The comment in the constructor explains why that is wrong: the dictionary is shared with the use-case object, so deleting from it would alter the group itself. Anything that read the same group afterwards would find data missing. The narrowed form therefore has to build a new dictionary and leave the source untouched.

Take a group whose Datos_extra holds color = rojo and aula = 12. Today AModeloDeRespuesta(grupo) yields a model with both pairs, held in the same dictionary instance as the group. After the change that call still yields both pairs in that same instance. Calling it with the keys color and turno yields a model whose dictionary holds only color = rojo: aula is dropped because nobody asks for it, and turno is ignored because the group has no such key.

Ignoring unknown keys is deliberate. Extra data is free-form, so within one list some groups may well have a key that others lack. Throwing for a missing key would make a list fail because of one group, and adding the key with an empty value would claim something the group never says. Leaving it out is the honest answer, and a consumer can tell absence from an empty text.

Null needs the same care. The constructor comment states that a null dictionary is kept as null, and the narrowed form should respect that rather than turn it into an empty one. So LimitarDatosExtra returns null when the group has no dictionary, before it looks at the keys. A group with a dictionary but no matching key gives an empty dictionary instead, which is a different situation and should remain distinguishable.

Key comparison should follow the group's own dictionary. If that dictionary was created with a case-insensitive comparer, a caller asking for Color would expect to match color, just as a direct lookup would. I pass the source's Comparer both to the set of wanted keys and to the resulting dictionary. Walking the source pairs, rather than the requested keys, keeps each key spelled as the group stores it. It also makes a key requested twice harmless, because the set collapses it and Add never sees the same key twice.

For the parameter type I choose IReadOnlyCollection of string over a plain IEnumerable. The same selection will typically be applied to every group of a list, and a lazy sequence would be evaluated again each time, or might not survive a second pass at all. A collection says the keys are already at hand, and a simple string array satisfies it. The set is rebuilt for each group, which is acceptable for a handful of keys, and it has to be tied to each dictionary's comparer anyway.

With two public forms, I do not want the list of copied fields to exist twice. The present comment already warns that a field added to Grupo is silently left out unless this call and the constructor are both updated; a second copy would double that risk. So the field-by-field call moves into a private CrearModelo that receives the group and the dictionary to use, and both forms go through it. A null p_valor still ends in a NullReferenceException, since both forms read p_valor.Datos_extra first.

Some comments have to move with the behaviour. The constructor's remark that the dictionary is shared with the use-case object is only true without a selection, so it has to separate the two cases. The class and the Datos_extra property also deserve a short remark that the content may be limited, so that someone reading the model does not assume it is always complete. The DataContract name and the property itself stay as they are, so the shape of the response is the same; only the number of pairs can differ, and only when keys are given.

Tests should pin down the one-argument form first: same pairs and the same dictionary instance as the group. For the new form they should cover a partial match, an unknown key, a repeated key, an empty selection giving an empty dictionary, a null dictionary staying null, and a case-insensitive source. One more should check that the group's own dictionary still has all its pairs afterwards. Letting the HTTP endpoint accept a selection is a separate step, because the extension method in Grupos.cs takes only the group; this change just gives it something to call.

@@ -23,6 +23,10 @@
 /// <summary>
 ///     Modelo de respuesta HTTP 200, que señala que la operación  terminó satisfactoriamente..
 /// </summary>
+/// <remarks>
+///     Los datos extra del grupo pueden ofrecerse completos o
+///     limitados a las claves que indique quien genera el modelo.
+/// </remarks>
 [DataContract(Name = "RecursosGruposDameListaOkGrupo")]
 public class RecursosGruposDameListaOkGrupo
 {
@@ -74,6 +78,10 @@
     ///     Diccionario formado por pares clave-valor (ambos de tipo
     ///     cadena de texto) con los datos extra del grupo.
     /// </summary>
+    /// <remarks>
+    ///     Si el modelo se genera indicando claves, solo contiene los
+    ///     pares del grupo cuya clave se haya pedido.
+    /// </remarks>
     public Dictionary<string, string> Datos_extra { get; init; }
 
 #endregion
@@ -131,8 +139,9 @@
         this.Imagen = p_imagen;
         this.Categoria_cod = p_categoria_cod;
         this.Categoria_nom = p_categoria_nom;
-        // The dictionary is assigned by reference and shared with the use-case object; changes to
-        // either side affect both. Null is kept as null.
+        // The dictionary is assigned by reference. When no keys are selected it is the one held by
+        // the use-case object, so changes to either side affect both; with a selection it is a
+        // separate dictionary. Null is kept as null.
         this.Datos_extra = p_datos_extra;
     }
 
@@ -151,12 +160,45 @@
     ///     uso que contiene los datos relacionados con el código de
     ///     respuesta correspondiente.
     /// </param>
+    /// <remarks>
+    ///     Los datos extra se incluyen completos.
+    /// </remarks>
     public static RecursosGruposDameListaOkGrupo AModeloDeRespuesta(
         IRecursosGruposDameListaMods.Grupo p_valor)
     {
-        // This is a direct one-to-one copy from the resource list's Grupo. A null p_valor causes a
-        // NullReferenceException. Adding a field to Grupo requires updating this call and the
-        // constructor, otherwise the field is silently left out.
+        // A null p_valor causes a NullReferenceException.
+        return CrearModelo(p_valor, p_valor.Datos_extra);
+    }
+
+    /// <summary>
+    ///     Genera una instancia del modelo de datos con los datos extra
+    ///     limitados a las claves indicadas.
+    /// </summary>
+    /// 
+    /// <param name="p_valor">
+    ///     Instancia del modelo de datos de la respuesta del caso de
+    ///     uso. Su diccionario de datos extra no se modifica.
+    /// </param>
+    /// <param name="p_claves_extra">
+    ///     Claves de los datos extra que se quieren incluir. Las que no
+    ///     existan en el grupo se ignoran.
+    /// </param>
+    public static RecursosGruposDameListaOkGrupo AModeloDeRespuesta(
+        IRecursosGruposDameListaMods.Grupo p_valor,
+        IReadOnlyCollection<string> p_claves_extra)
+    {
+        return CrearModelo(
+            p_valor,
+            LimitarDatosExtra(p_valor.Datos_extra, p_claves_extra));
+    }
+
+    private static RecursosGruposDameListaOkGrupo CrearModelo(
+        IRecursosGruposDameListaMods.Grupo p_valor,
+        Dictionary<string, string> p_datos_extra)
+    {
+        // This is a direct one-to-one copy from the resource list's Grupo, except for the extra
+        // data, which the caller supplies. Adding a field to Grupo requires updating this call and
+        // the constructor, otherwise the field is silently left out.
         return new RecursosGruposDameListaOkGrupo(
             p_cod: p_valor.Cod,
             p_planificacion_cod: p_valor.Planificacion_cod,
@@ -165,7 +207,32 @@
             p_imagen: p_valor.Imagen,
             p_categoria_cod: p_valor.Categoria_cod,
             p_categoria_nom: p_valor.Categoria_nom,
-            p_datos_extra: p_valor.Datos_extra);
+            p_datos_extra: p_datos_extra);
+    }
+
+    private static Dictionary<string, string> LimitarDatosExtra(
+        Dictionary<string, string> p_datos_extra,
+        IReadOnlyCollection<string> p_claves_extra)
+    {
+        // A group without extra data stays without it, whatever keys are requested.
+        if (p_datos_extra is null)
+        {
+            return null;
+        }
+
+        // Keys are matched with the comparer of the group's own dictionary, as a lookup would do.
+        var claves = new HashSet<string>(p_claves_extra, p_datos_extra.Comparer);
+        var limitados = new Dictionary<string, string>(p_datos_extra.Comparer);
+
+        foreach (var par in p_datos_extra)
+        {
+            if (claves.Contains(par.Key))
+            {
+                limitados.Add(par.Key, par.Value);
+            }
+        }
+
+        return limitados;
     }
 
 #endregion
